The skill debug page turns a skill ID into its name and description through a switch that is hard to read. Each case opens a brace block, uses an `else break;` that does nothing, and then breaks again after the brace. The leader branch of `OnExecute` repeats the same leader-table lookup with its own throwaway `SkillData`. I want one clear place that maps a skill type and ID to its message IDs, so adding a type or changing a lookup cannot leave the two screens out of step. What the page shows and when the leader override turns on should not change.

In `OnDraw`, `name_msg_id` and `info_msg_id` both start at -1. A switch on `type_` then calls one of `getActionSkill`, `getActionCombo` or `getLeaderSkill`. Each case is a braced block. Inside it, an `if` copies the two message IDs out of the found data, and an `else break;` leaves the switch. After the closing brace, a second `break;` does the same thing again. The inner `else break;` has no effect, because the only other path also falls through to a break. It makes a reader stop and check whether the two paths differ. `OnExecute` has the leader lookup a second time: it declares its own `Param.Skill.SkillData data = null` only to feed `getLeaderSkill`, and uses the result to call `GP.onDebugFlag` or `GP.offDebugFlag`.

The problem is not a wrong result. The knowledge of which table backs which `eType` is spread over two methods in two different shapes. A new entry before `MAX` would need a new case in `OnDraw`, and possibly a matching change in `OnExecute`, with nothing to show the two belong together.

I will move the lookup into one private method. It takes an `eType` and an ID, writes the two message IDs as `out` values, and returns whether the table for that type has the ID. It sets both outputs to -1 first. Each case then either returns false when the getter fails, or copies the two fields and returns true. That drops both the `else break;` and the trailing `break;`. A `default` returning false keeps the compiler satisfied and covers `MAX`.

I keep `OnDraw`'s decision on `name_msg_id != -1` rather than switching it to the returned bool. Today a skill that is found but has a `name_msg_id` of -1 still shows "unknown". Testing the bool would send -1 to `GP.getMsg` for that skill instead, which is a visible change nobody asked for. `OnDraw` therefore ignores the return value and reads the outputs as before. The description label still receives `info_msg_id`, and that is still -1 when nothing is found, exactly as now.

In `OnExecute`, the leader branch calls the same method with `eType.Leader` and branches on its result. For a leader ID, the method returns true exactly when `getLeaderSkill` returns true, so the overwrite flag follows the same rule as today. The two message IDs it writes are not used there. That small cost is worth it, because the page then has one answer to "does this ID exist for this type". The comment above that branch names `getLeaderSkill`. I will reword it to say the flag follows the same leader lookup `OnDraw` uses, and I will reword the `OnDraw` comment that says `name_msg_id` "stays" -1, since it is now set to -1 by the helper.

I considered merging the Action and Leader cases, since both return `SkillData`, with a conditional to pick the getter. That saves a few lines but brings back branching inside a case, which is the kind of density I am removing. Three flat cases read better and match the three getters one to one. Putting the lookup in `eType` itself is not possible, because a C# enum cannot contain methods. A lookup keyed by delegate would be overkill for three entries, and the out parameters of the getters differ in type anyway.

Two examples show the behaviour is unchanged. Take type Action with ID 5, where `getActionSkill` finds data whose `name_msg_id` is 120. Before, the switch sets 120 and the item draws "5 : " followed by `GP.getMsg(120)`. After, the helper writes 120 and `OnDraw` draws the same text. Take type Leader with ID 9999 and no such leader skill. Before, `OnDraw` shows "9999 : unknown " and `OnExecute` calls `offDebugFlag`. After, the helper returns false with both IDs at -1, and the page shows the same text and turns the same flag off. `GP.Debug_ForceLeaderSkillID` is still set to the ID every frame in either case.

Both call sites already sit behind a `GP.Instance` null check. The early return in `OnDraw` and the `GP.Instance != null` condition on the leader branch mean the helper can call `GP.Instance` directly. A test should pin four things for each of the three types: a found ID gives the table's message IDs, a missing ID gives -1 and -1, the leader flag switches on and off as the ID moves in and out of the leader table, and a found skill whose name ID is -1 still displays "unknown".

@@ -87,52 +87,12 @@
 			DrawItem((int)Item.Run_Player, "Run : Player", eItemType.Normal);
 			DrawItem((int)Item.Run_Enemy, "Run : Enemy", eItemType.Normal);
 			
-			// If the lookup for the current type fails, name_msg_id stays -1 and the item shows
-			// "unknown".
+			// If the lookup for the current type fails, name_msg_id is set to -1 and the item
+			// shows "unknown".
 			int id = skill_id_[(int)type_];
-			int name_msg_id = -1;
-			int info_msg_id = -1;
-			switch (type_)
-			{
-				case eType.Action:
-				{
-					Param.Skill.SkillData data = null;
-					if (GP.Instance.getActionSkill(id, out data))
-					{
-						name_msg_id = data.name_msg_id;
-						info_msg_id = data.info_msg_id;
-					}
-					else
-						break;
-				}
-					break;
-
-				case eType.Combo:
-				{
-					Param.Skill.ActionComboMst data = null;
-					if (GP.Instance.getActionCombo(id, out data))
-					{
-						name_msg_id = data.name_msg_id;
-						info_msg_id = data.info_msg_id;
-					}
-					else
-						break;
-				}
-					break;
-
-				case eType.Leader:
-				{
-					Param.Skill.SkillData data = null;
-					if (GP.Instance.getLeaderSkill(id, out data))
-					{
-						name_msg_id = data.name_msg_id;
-						info_msg_id = data.info_msg_id;
-					}
-					else
-						break;
-				}
-					break;
-			}
+			int name_msg_id;
+			int info_msg_id;
+			findSkillMsgID(type_, id, out name_msg_id, out info_msg_id);
 
 			if (name_msg_id != -1)
 			{
@@ -162,6 +122,58 @@
 
 		
 
+		/// <summary>
+		/// Looks up the name and description message IDs of a skill of the given type.
+		/// Both are -1 and false is returned when that type has no skill with this ID.
+		/// </summary>
+		bool findSkillMsgID(eType type, int id, out int name_msg_id, out int info_msg_id)
+		{
+			name_msg_id = -1;
+			info_msg_id = -1;
+
+			switch (type)
+			{
+				case eType.Action:
+				{
+					Param.Skill.SkillData data = null;
+					if (!GP.Instance.getActionSkill(id, out data))
+					{
+						return false;
+					}
+					name_msg_id = data.name_msg_id;
+					info_msg_id = data.info_msg_id;
+					return true;
+				}
+
+				case eType.Combo:
+				{
+					Param.Skill.ActionComboMst data = null;
+					if (!GP.Instance.getActionCombo(id, out data))
+					{
+						return false;
+					}
+					name_msg_id = data.name_msg_id;
+					info_msg_id = data.info_msg_id;
+					return true;
+				}
+
+				case eType.Leader:
+				{
+					Param.Skill.SkillData data = null;
+					if (!GP.Instance.getLeaderSkill(id, out data))
+					{
+						return false;
+					}
+					name_msg_id = data.name_msg_id;
+					info_msg_id = data.info_msg_id;
+					return true;
+				}
+
+				default:
+					return false;
+			}
+		}
+
 		public override void OnExecute()
 		{
 			// Guards against OnExecute running before Start has allocated the array.
@@ -221,13 +233,14 @@
 
 
 			// For Leader, the ID is pushed to GP every frame. The overwrite flag is turned on only
-			// while getLeaderSkill finds that ID.
+			// while the same leader lookup that OnDraw uses finds that ID.
 			if (type_ == eType.Leader && GP.Instance != null)
 			{
 				GP.Debug_ForceLeaderSkillID = id;
 
-				Param.Skill.SkillData data = null;
-				if (GP.Instance.getLeaderSkill(id, out data))
+				int name_msg_id;
+				int info_msg_id;
+				if (findSkillMsgID(eType.Leader, id, out name_msg_id, out info_msg_id))
 				{
 					GP.onDebugFlag(GP.eDebugFlag.IsOverwriteLeaderSkill);
 				}
